The achievement window always lists every achievement, and claimed ones pile up at the bottom. Once a player has claimed most of them, the few that still matter sit among rows that offer nothing more to do. Players should be able to switch claimed achievements off and on from a toggle button named "Button_HideGeted" in the window. A mark should show whether the toggle is on, and the choice should be remembered on the device. While the toggle is on, the list should shrink so that no empty or stale rows are left behind.

Today the window builds its rows once in buildAchiveList when it opens, one ItemAchive per entry in the property manager's achievement dictionary, named "Achive-0", "Achive-1" and so on. updateAchiveList then sorts the entries into three lists by att_state: finished (ready to claim), unfinished and geted (claimed). It walks them in that order with one running count that indexes m_itemAchiveList. Because the row count equals the dictionary count, every row is always filled and the claimed ones take up the tail of the grid.

The need is a way to leave claimed achievements out. updateAchiveList cannot just skip the geted loop, because the rows those entries would have filled still exist. They would keep whatever setInfo gave them last, so stale claimed rows would linger at the bottom. Nothing in this class can hide a single row either: the only things I use on ItemAchive are its constructor, setInfo and Destroy. The cleanest option inside this class is to make the number of rows follow the number of achievements actually listed, creating rows at the end when more are needed and destroying rows from the end when fewer are.

So I factor the row handling into a resizeAchiveList(int rowCount) helper. It destroys and removes the last row while there are too many, and creates new ItemAchive rows under m_grid_achive while there are too few, naming each "Achive-" plus its index at the time it is created. Because rows are only ever removed from the end and added at the end, the names still match positions: "Achive-0" up to "Achive-(n-1)". buildAchiveList becomes a call to resizeAchiveList(tmpDic.Count), so the window still opens with one row per dictionary entry exactly as now. Its comment, which claims the row count is fixed on open, would become false and is rewritten.

updateAchiveList first works out rowCount as finishList.Count plus unfinishList.Count, adding getedList.Count only when claimed achievements are shown. It resizes the rows to that number and then fills them as before. The geted loop is wrapped in a check of m_hide_geted. The running count still links the groups, so ready achievements come first and unfinished ones follow, with the claimed group appended only when it is shown. I update the comment on count to say the claimed ones start at row 5 only when they are shown.

The flag itself is a private bool, m_hide_geted, with a read-only att_hide_geted property in the same style as att_get_reward so other code can ask which mode the window is in. I do not add a setter. Changing the mode needs the mark, the stored value and the list refreshed together, and the button path does all of that in one place.

For remembering the choice, PlayerPrefs from UnityEngine is already within reach of this class's imports and fits a per-device display preference. OnOpen reads it with PlayerPrefs.GetInt(HIDE_GETED_PREF_KEY, 0) == 1, so a device that has never toggled gets the current behaviour of showing everything. The key, "WndAchievement_HideGeted", is new and local. It touches no server data, and modifyPlayerAttribute in OnHide is unchanged. I deliberately read it in OnOpen rather than OnShow, matching how m_get_reward is reset there. Within one opening the in-memory flag is the truth, and it is written back on every toggle.

The toggle goes through OnClicked as a new "Button_HideGeted" case calling toggleHideGeted. That method flips the flag, stores it with PlayerPrefs.SetInt and PlayerPrefs.Save, and sets the mark node's active state. It then calls updateAchiveList and resets the grid to the top. The mark is a node fetched with GetNode("Node_HideGetedMark"), the same way Node_Shield is fetched. OnShow also sets the mark from the flag, so a freshly shown window reflects the stored choice. The prefab needs the button and the mark node under these names; that is part of shipping this, and it is why the task names the button.

The grid reset moves into a small resetGridPosition helper. OnShow used to set the grid's y position to 0 inline. It now calls the helper, and so does the toggle. After the list shrinks or grows, leaving the scroll where it was could show empty space past the end, so jumping to the top is the predictable choice. The ordering in OnShow stays the same: the shield turns on, the list updates, then the position resets.

An example with nine achievements: 2 ready, 3 unfinished, 4 claimed. With the toggle off, which is the default, there are nine rows as now, and the claimed ones fill rows 5 to 8. After turning the toggle on, updateAchiveList computes rowCount as 5. resizeAchiveList destroys "Achive-8" down to "Achive-5", and rows 0 to 4 are refilled with the same ready and unfinished entries. Turning it off again computes 9 and creates "Achive-5" through "Achive-8" afresh, which the geted loop then fills. With everything claimed and the toggle on, rowCount is 0 and the grid is simply empty.

There is a side effect callers will notice, and I think it is welcome. updateAchiveList now always matches the row count to what it lists, even with the toggle off. The other caller of updateAchiveList, in the player data manager, probably runs after progress changes while the window is up. If the dictionary ever grew after opening, the old fixed rows would have run past the end of m_itemAchiveList; now a row is created instead. If the dictionary shrank, the old code left trailing rows showing old data; now they are destroyed. Whether that caller only calls while the window is open still has to be checked, because the grid is only fetched in OnOpen, and the old code would have failed in that case too.

Edge cases to keep in mind. Destroy on ItemAchive probably wraps Unity's deferred object destruction, so for the rest of the frame the layout group may still count the removed children. The rows are gone the next frame, which is acceptable for a button press. Pressing "Button_GetAll" with the toggle on moves entries from finished to geted. Once the list is refreshed they drop out of view and the rows shrink. That is the intended effect of hiding claimed achievements, not a surprise. OnClose still calls destroyAchiveList, which works regardless of how many rows currently exist.

I considered filtering in the dictionary loop instead, skipping geted entries there. Keeping the three lists intact and only deciding whether to lay out the third one leaves the sorting logic untouched. It also keeps the count of claimed achievements available if a later change wants to show it. I also considered keeping the row count fixed and blanking unused rows, but that would need an ItemAchive method this class does not use today.

A test should pin down several things. Rows on open equal the dictionary count. Toggling on with 2 ready, 3 unfinished and 4 claimed leaves five rows, named "Achive-0" to "Achive-4", holding the ready ones first. Toggling off restores nine rows with the claimed ones at rows 5 to 8. The flag survives closing and reopening through PlayerPrefs, and the mark node's active state follows the flag on show and on toggle. A fresh device with no stored key shows claimed achievements.

@@ -1,7 +1,9 @@
 /*
  * Runs the achievement window. On open it creates one ItemAchive row per achievement in the
  * property manager; on close it destroys them. Each show refills the rows: achievements ready to
- * claim come first, then unfinished ones, then claimed ones. A shield node blocks input while the
+ * claim come first, then unfinished ones, then claimed ones. The "Button_HideGeted" toggle leaves
+ * the claimed ones out, the number of rows follows the achievements actually listed, and the
+ * choice is kept in PlayerPrefs. A shield node blocks input while the
  * open and close animations play. The close button only starts the close animation; the window
  * hides when that animation finishes. When the window hides, player attributes are synced to the
  * server if att_get_reward was set.
@@ -22,6 +24,19 @@
 
         private RectTransform m_node_shield;
 
+        private RectTransform m_node_hide_geted_mark;
+
+        /// <summary>
+        /// PlayerPrefs key that keeps the hide-claimed choice between openings and sessions.
+        /// </summary>
+        private const string HIDE_GETED_PREF_KEY = "WndAchievement_HideGeted";
+
+        /// <summary>
+        /// When true, claimed achievements are left out of the list. Loaded from PlayerPrefs on
+        /// each open and flipped by the "Button_HideGeted" toggle.
+        /// </summary>
+        private bool m_hide_geted;
+
         /// <summary>
         /// Set from outside through att_get_reward and cleared on each open. It decides whether
         /// hiding the window sends a player-attribute update.
@@ -34,6 +49,11 @@
         {
             get { return m_get_reward; }
             set { m_get_reward = value; }
+        }
+
+        public bool att_hide_geted
+        {
+            get { return m_hide_geted; }
         }
 
         protected override void OnOpen()
@@ -41,6 +61,9 @@
             m_scrollView_achive = GetScrollRect("ScrollView_Achive");
             m_grid_achive = GetGrid("Grid_Achive");
             m_node_shield = GetNode("Node_Shield");
+            m_node_hide_geted_mark = GetNode("Node_HideGetedMark");
+            // Restores the hide-claimed choice from the last time it was changed.
+            m_hide_geted = PlayerPrefs.GetInt(HIDE_GETED_PREF_KEY, 0) == 1;
             // Cleared so that a claim from an earlier opening does not cause another sync.
             m_get_reward = false;
             buildAchiveList();
@@ -55,9 +78,9 @@
         {
             // Blocks input until the "WndAchievement_open" animation completes.
             m_node_shield.gameObject.SetActive(true);
+            m_node_hide_geted_mark.gameObject.SetActive(m_hide_geted);
             updateAchiveList();
-            // Resets the grid's y position so the list starts at the top.
-            m_grid_achive.transform.localPosition = new Vector3(m_grid_achive.transform.localPosition.x, 0, m_grid_achive.transform.localPosition.z);
+            resetGridPosition();
         }
 
 
@@ -80,6 +103,9 @@
                 case "Button_GetAll":
                     Singleton<AchievementMng>.Instance.getAllAchievement();
                     break;
+                case "Button_HideGeted":
+                    toggleHideGeted();
+                    break;
             }
         }
 
@@ -100,13 +126,45 @@
         private void buildAchiveList()
         {
             Dictionary<string, AchievementPro> tmpDic = Singleton<PropertyManager>.Instance.att_achievementPropertys;
-            // The number of rows is fixed when the window opens, one per dictionary entry, named
-            // "Achive-0", "Achive-1" and so on.
-            for (int i = 0; i < tmpDic.Count; i++)
-            {
-                ItemAchive tmpItem = new ItemAchive(this, m_grid_achive.gameObject, "Achive-" + i);
+            // Starts with one row per dictionary entry; updateAchiveList trims or extends the rows
+            // to the number of achievements actually listed.
+            resizeAchiveList(tmpDic.Count);
+        }
+
+        /// <summary>
+        /// Destroys rows from the end, or creates new ones after the last, until exactly rowCount
+        /// rows exist. Rows keep the names "Achive-0", "Achive-1" and so on by position.
+        /// </summary>
+        private void resizeAchiveList(int rowCount)
+        {
+            while (m_itemAchiveList.Count > rowCount)
+            {
+                int last = m_itemAchiveList.Count - 1;
+                m_itemAchiveList[last].Destroy();
+                m_itemAchiveList.RemoveAt(last);
+            }
+            while (m_itemAchiveList.Count < rowCount)
+            {
+                ItemAchive tmpItem = new ItemAchive(this, m_grid_achive.gameObject, "Achive-" + m_itemAchiveList.Count);
                 m_itemAchiveList.Add(tmpItem);
             }
+        }
+
+        private void toggleHideGeted()
+        {
+            m_hide_geted = !m_hide_geted;
+            PlayerPrefs.SetInt(HIDE_GETED_PREF_KEY, m_hide_geted ? 1 : 0);
+            PlayerPrefs.Save();
+            m_node_hide_geted_mark.gameObject.SetActive(m_hide_geted);
+            updateAchiveList();
+            // The list length changes, so it starts again from the top.
+            resetGridPosition();
+        }
+
+        private void resetGridPosition()
+        {
+            // Resets the grid's y position so the list starts at the top.
+            m_grid_achive.transform.localPosition = new Vector3(m_grid_achive.transform.localPosition.x, 0, m_grid_achive.transform.localPosition.z);
         }
 
         private void destroyAchiveList()
@@ -140,9 +198,18 @@
                 }
             }
 
+            // Hidden claimed achievements get no row, so the rows are trimmed or extended to
+            // exactly the achievements listed before they are filled.
+            int rowCount = finishList.Count + unfinishList.Count;
+            if (!m_hide_geted)
+            {
+                rowCount += getedList.Count;
+            }
+            resizeAchiveList(rowCount);
+
             // count runs through all three loops, so each group follows the one before. With 2
             // ready and 3 unfinished, the unfinished achievements fill rows 2 to 4 and the claimed
-            // ones start at row 5.
+            // ones, when shown, start at row 5.
             int count = 0;
             for (int i = 0; i < finishList.Count; i++)
             {
@@ -156,10 +223,13 @@
                 count++;
             }
 
-            for (int i = 0; i < getedList.Count; i++)
-            {
-                m_itemAchiveList[count].setInfo(getedList[i]);
-                count++;
+            if (!m_hide_geted)
+            {
+                for (int i = 0; i < getedList.Count; i++)
+                {
+                    m_itemAchiveList[count].setInfo(getedList[i]);
+                    count++;
+                }
             }
         }
 
